When a synchronization fails, the user gets an error message and nothing else. The synchronization window stays open behind it as if work were still going on, and the only way to try again is to close it and find the place that started it. After a failure, the user should be asked, along with the error, whether to synchronize again. Yes should run it again in the same window, with status text and progress as on a first run; No should close the window. This should also apply to silent starts. If the window has already been closed, just show the error as today.

The completion handler for synchronization has two outcomes. When e.Error is null, it closes the window and shows the success text. Otherwise it builds a message from the SynchronizationFail resource and the exception, shows it with a plain OK box, and returns. Nothing closes the window and nothing starts a new run, so after the user confirms the error they face a window whose worker is finished.

What that window says at this point is misleading as well. Synchronization progress reaches the text block while the job runs, and the failure branch never touches that text. Whatever status was last written therefore stays on screen. Since a dropped connection is a likely cause of failure, trying once more is the natural next step, and this window already holds everything needed to do so.

I want the question to come with the error, in one box, instead of an error followed by a second dialog. The code already has a Yes/No prompt for starting synchronization, with Yes as the default button, and its text lives in the SynchronizationPrompt resource. I can put that text under the failure message, separated by a blank line. A new resource key would have to exist in every language dictionary, and FindResource throws when a key is missing, so reusing the existing one is safer. Its wording probably reads acceptably after an error, but that is worth a look in each language.

Because two places now ask the same kind of question, I move the message box call into a small method, AskToSynchronize, which takes the message, the caption and the icon and returns true for Yes. The first prompt keeps its text, header, question icon and default button. The failure prompt uses the Error caption it has today, plus the error icon. Keeping Yes as the default in both means Enter behaves the same way each time.

An automatic retry with a fixed number of attempts would be the other obvious route. I decide against it because the handler cannot tell a brief network problem from an error that will recur every time, such as rejected data. Repeating the latter silently only delays the message. Asking leaves the judgement to the person who has just read the error.

Running the job twice in one window exposes something in backgroundWorker_DoWork. It attaches the progress handler to a static event on every run and never detaches it. With a single run per window this goes unnoticed on screen, but with a retry the same window would be attached twice, then three times, and each progress report would update the text that many times through the Dispatcher. The static event also keeps every such window reachable after it is closed.

So each attempt has to clean up after itself. I keep the delegate in a local variable, attach it before the service is fetched, and detach it in a finally block. The finally matters because the failing attempt is exactly the one that leads to a retry. The exception still leaves DoWork unchanged and still arrives as e.Error. This assumes SynchronizeData raises its progress before it returns, which is probably so, given that its return is already treated as the end of the job.

The status text needs a reset too. SynchronizationStart now writes the SynchronizationWindowSyncText resource into tblSync before it creates the worker. On a first run this is the text for the same state, so it does no harm, and on a retry it replaces whatever the failed attempt left behind. The handler runs on the UI thread, as its existing Close call requires, so the text can be set directly.

Take a run where SynchronizeData throws an exception with the message "timeout". Under the present lines the user sees one box with OK, and the window stays open. Under the new lines the box carries the same error text, then the prompt, with Yes and No. Yes resets the text and starts a fresh worker; if that attempt succeeds, e.Error is null, the window closes and the success message appears. No closes the window at once. For the event, two attempts under the present lines would leave two handlers attached, whereas now none remains after either.

One case needs care: the user may close the window while the worker is still running. The completion handler still fires then, and offering a retry would start a job with no visible window to follow it. I check IsVisible, which is false for a closed window and stays true for a minimized one. When it is false, the handler shows the plain error box as it does now and returns.

Many callers open this window with Silent set to true, several through ShowDialog. For them the start stays without a prompt, but a failure now asks its question, and the dialog call returns once the user declines or an attempt succeeds. I think that is right, since those users see the error box today anyway, but the comment on Silent should say that it covers only the start. The comment at the top of the file also claims the window closes only on success, which would no longer hold. Whether the service copes with a rerun after a half-finished attempt still has to be checked, though starting over from the menus probably poses the same question already.

A test should pin down the sequence with a service that fails once and then succeeds. Answering Yes should call SynchronizeData exactly twice and end with the window closed and the success message; answering No should call it once and close the window. It should also count the handlers on the progress event after each attempt and expect the number from before it began. A third case closes the window mid-run and expects the error without a question. Message boxes make this awkward to automate, so some of it is probably a manual check.

@@ -4,7 +4,8 @@
  * current user. Callers set these properties and Silent before the window loads, because
  * Window_Loaded reads them once. Synchronization progress reaches the text block through the
  * Dispatcher. The email completion handler always closes the window; the synchronization one
- * closes it only on success.
+ * closes it on success, and after a failure asks whether to synchronize again, closing it when
+ * the answer is no.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         #region Properties
         /// <summary>
         /// When true, synchronization starts without the Yes/No prompt; not read on the email path.
+        /// It covers only the start: after a failure the user is still asked whether to
+        /// synchronize again.
         /// </summary>
         public bool Silent { get; set; }
         public bool SendEmail { get; set; }
@@ -61,11 +64,8 @@
                 }
                 else
                 {
-                    // Yes is the default button, so pressing Enter starts synchronization.
-                    MessageBoxResult result = MessageBox.Show(this.FindResource("SynchronizationPrompt").ToString(),
-                        this.FindResource("SynchronizationPromptHeader").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
-
-                    if (result == MessageBoxResult.Yes)
+                    if (this.AskToSynchronize(this.FindResource("SynchronizationPrompt").ToString(),
+                        this.FindResource("SynchronizationPromptHeader").ToString(), MessageBoxImage.Question))
                     {
                         this.SynchronizationStart();
                     }
@@ -124,8 +124,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows a Yes/No question and returns true when the user wants to synchronize.
+        /// </summary>
+        private bool AskToSynchronize(string message, string caption, MessageBoxImage image)
+        {
+            // Yes is the default button, so pressing Enter starts synchronization.
+            MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, image, MessageBoxResult.Yes);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Starts one synchronization attempt; called again when the user retries after a failure.
+        /// </summary>
         private void SynchronizationStart()
         {
+            // A failed attempt can leave its last progress text behind.
+            tblSync.Text = this.FindResource("SynchronizationWindowSyncText").ToString();
+
             var backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
@@ -135,10 +151,19 @@
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // The progress event is static, so the handler is attached here before SynchronizeData
-            // can raise it.
-            SimpleSynchronizationService.OnStackProgressChanged += new SimpleSynchronizationService.StackProgressChanged(SimpleSynchronizationService_OnStackProgressChanged);
-            ISynchronizationService synService = ServicesRepository.Current.GetService<ISynchronizationService>();
-            synService.SynchronizeData(AppContext.Current.User);
+            // can raise it, and detached when the attempt ends. Otherwise every retry would add
+            // one more handler for the same window.
+            var progressHandler = new SimpleSynchronizationService.StackProgressChanged(SimpleSynchronizationService_OnStackProgressChanged);
+            SimpleSynchronizationService.OnStackProgressChanged += progressHandler;
+            try
+            {
+                ISynchronizationService synService = ServicesRepository.Current.GetService<ISynchronizationService>();
+                synService.SynchronizeData(AppContext.Current.User);
+            }
+            finally
+            {
+                SimpleSynchronizationService.OnStackProgressChanged -= progressHandler;
+            }
         }
 
         /// <summary>
@@ -171,13 +196,32 @@
             if (e.Error == null)
             {
                 // On success the window closes before the message appears; on failure it stays
-                // open behind the error.
+                // open behind the error until the user decides whether to try again.
                 this.Close();
                 MessageBox.Show(this.FindResource("SynchronizationSuccess").ToString());
             }
             else
             {
-                MessageBox.Show(ErrorPresenter.CreateMessage(this.FindResource("SynchronizationFail").ToString(), e.Error), this.FindResource("Error").ToString());
+                string message = ErrorPresenter.CreateMessage(this.FindResource("SynchronizationFail").ToString(), e.Error);
+                string caption = this.FindResource("Error").ToString();
+
+                // The user may have closed the window while the worker was running; a retry would
+                // then run without any visible progress, so only the error is shown.
+                if (!this.IsVisible)
+                {
+                    MessageBox.Show(message, caption);
+                    return;
+                }
+
+                if (this.AskToSynchronize(message + "\n\n" + this.FindResource("SynchronizationPrompt"),
+                    caption, MessageBoxImage.Error))
+                {
+                    this.SynchronizationStart();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
         }
         #endregion
